The statistics reader for this mono model always reports the device as having a fax, and always requests and adds the two fax counters. Where a unit has no fax fitted, that gives a wrong capability flag and fax entries that mean nothing, which misleads anyone reading the device's counters. Whoever creates the reader should be able to state that a unit has no fax. In that case the device must not be marked as a fax, and no fax counter may be requested or added. Creating the reader with just the device must behave exactly as today.

GetIsFax sets IsFax to true without asking anything, and LoadCountersList reads FaxBlack and FaxCopiesBlack on every run, straight after the base counters load. Both rest on one assumption: every unit of this model has a fax. Nothing in the constructor lets a caller say otherwise, because it takes only the PrinterDevice. A fax is probably an optional fitting on a machine of this class, so I treat the assumption as a default and not as a fact about the model.

The two halves belong together. If I correct only the flag, a unit with IsFax false still carries two fax counters. If I drop only the counters, the device claims a fax for which it has no numbers. So one piece of knowledge, whether this unit has a fax, has to drive both the flag and the counters. I hold it in a single readonly field, _hasFax, set once at construction.

Take a unit with no fax whose scan counter stands at 900. Today IsFax becomes true and two fax requests go out. I do not know for certain what GetResponseInt32 does with a value the device does not serve. If it returns 0, the device ends up with FaxBlack at Total 0 and Mono 0, FaxCopiesBlack at Total 0 and Mono 0, and PageScanned at 900 and 900. With the option set to false, IsFax is false, neither fax request is made, and of these three only PageScanned is added, at 900 and 900.

Now take a unit that does have a fax, with 120 in the first fax value, 30 in the second and 900 scans. Today the list gains FaxBlack at 120 and 120, FaxCopiesBlack at 30 and 30, then PageScanned at 900 and 900. A reader built from the device alone still gives those numbers in that order, because the fax counters are added before the scan counter just as they are now. Passing true explicitly gives the same result.

One alternative is to infer the answer from the counters and skip the fax entries when they read zero. I reject that, because zero is a perfectly good reading for a new machine or for a fax that nobody has used yet. Such a unit would lose its fax flag and its counters until the first page arrived, and would then change character. A count says how much something has been used, not whether it is fitted.

Another alternative is to ask the device directly over SNMP. That would be convenient, but I have no object that I know reports a fitted fax on this model, and guessing one would give a wrong answer with an air of authority. An explicit statement from whoever creates the reader is modest and predictable. If a reliable object turns up later, the creating code can read it and pass the result in, and this class need not change.

For the shape of the option I prefer a second constructor with a bool over an optional parameter on the existing one. The program creates this reader with the device as its only argument, and that call has to keep compiling and keep its meaning. A separate single-argument constructor that chains with true does that, and it also keeps the present signature for already compiled callers or for creation through reflection, should there be any. Reports for existing devices therefore do not shift until someone deliberately passes false.

Order inside the constructor matters little but deserves care. The existing comment says _printerDevice is assigned first because the log line and the overrides read it, and that remains true in the two-argument constructor, where _hasFax is set right after it and before the log call. The single-argument constructor has an empty body, so the "Reading => " message is still written once per reader and not twice. I leave the message text as it is, since the option does not call for a different one.

In LoadCountersList I put the fax work behind one condition and move the two reads into a private AddFaxCounters. Wrapping them in place would also work, but the method would then open with a nested block about an optional fitting before reaching the scan counter that every unit gets. With the move, the optional part has a name and the condition is a single line. The reads keep their object identifiers, their types and the copy of Total into Mono, so nothing about the values themselves changes.

Skipping the whole of AddFaxCounters also means that no request goes out for values that the caller has said do not exist. That is better than reading and then discarding, since a read of a missing value may wait or fail, depending on how the helper treats it. The loop that follows needs no change in behaviour: its own comment says the added counters match no branch, so it does not matter whether it meets three of them or one. That comment does speak of three additions, though, so its wording has to follow, as does the summary at the top that calls the capability flags fixed and counts three fax and scan counters.

One thing still has to be checked. The base LoadCountersList probably does not add fax counters itself, given that this class adds them. If it does, those entries would survive with the option set to false, and the promise that no fax counter is added would hold only for this class's own part. I do not want to strip fax entries from the list as a precaution, because that would hide such an overlap and would also touch counters this class did not create.

A test should pin down both sides. With the device alone, and again with true, IsFax is true after GetIsFax, and FaxBlack, FaxCopiesBlack and PageScanned are added in that order, each with Mono equal to Total. With false, IsFax is false, PageScanned is still present with its usual values, neither fax type is in the list, and the two fax identifiers are never requested. The last point needs a simulated SNMP agent that records requests, as the reads go through a static helper. A fax unit whose counters are both zero is worth a case too: it must keep its flag and both entries.

@@ -1,8 +1,9 @@
 /*
- * Reads statistics for one mono model over SNMP, extending KyoceraStatistics, with capability
- * flags fixed and IsColor false. The firmware text joins eight SNMP values with "¬", and toner
- * supplies take their part number from one SNMP value. After the base counters load, three fax and
- * scan counters are added, and existing counters are retyped or given Mono values.
+ * Reads statistics for one mono model over SNMP, extending KyoceraStatistics, with IsColor false
+ * and the other capability flags fixed, except IsFax, which follows the fax option given at
+ * construction. The firmware text joins eight SNMP values with "¬", and toner supplies take their
+ * part number from one SNMP value. After the base counters load, two fax counters are added if the
+ * unit has a fax, then one scan counter, and existing counters are retyped or given Mono values.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -14,12 +15,33 @@
     public class KyoceraTaskAlfaMZ3200i : KyoceraStatistics
     {
         /// <summary>
+        /// Tells whether this unit is fitted with a fax. It decides IsFax and whether the two fax
+        /// counters are read.
+        /// </summary>
+        private readonly bool _hasFax;
+
+        /// <summary>
+        /// Treats the unit as fitted with a fax.
+        /// </summary>
+        /// <param name="printerDevice">The device to read.</param>
+        public KyoceraTaskAlfaMZ3200i(PrinterDevice printerDevice)
+            : this(printerDevice, true)
+        {
+        }
+
+        /// <summary>
         /// _printerDevice is inherited and read by the log line and by every override, so it is
         /// assigned first.
         /// </summary>
-        public KyoceraTaskAlfaMZ3200i(PrinterDevice printerDevice)
+        /// <param name="printerDevice">The device to read.</param>
+        /// <param name="hasFax">
+        /// False for a unit without a fax: IsFax is then false, and the two fax counters are
+        /// neither read nor added here.
+        /// </param>
+        public KyoceraTaskAlfaMZ3200i(PrinterDevice printerDevice, bool hasFax)
         {
             _printerDevice = printerDevice;
+            _hasFax = hasFax;
 
             AgentSDK.Log.Debug($"Reading => " +
                                     $"{_printerDevice.Manufacturer}, " +
@@ -31,9 +53,13 @@
         {
             _printerDevice.IsCopier = true;
         }
+        /// <summary>
+        /// Follows the fax option given at construction, which is true unless the caller says
+        /// otherwise.
+        /// </summary>
         public override void GetIsFax()
         {
-            _printerDevice.IsFax = true;
+            _printerDevice.IsFax = _hasFax;
         }
         public override void GetIsColor()
         {
@@ -85,19 +111,11 @@
         {
             base.LoadCountersList();
 
-            // The added fax and scan counters copy Total into Mono, in line with IsColor being
-            // false.
-            Counter kCounter = new Counter(CounterType.FaxBlack) {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", _printerDevice)
-            };
-            kCounter.Mono = kCounter.Total;
-            Statistic.AddCounter(_printerDevice, kCounter);
-
-            Counter kCounter2 = new Counter(CounterType.FaxCopiesBlack) {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", _printerDevice)
-            };
-            kCounter2.Mono = kCounter2.Total;
-            Statistic.AddCounter(_printerDevice, kCounter2);
+            // The fax counters are skipped as a whole on a unit without a fax, so no request goes
+            // out for them. The scan counter below is always added and copies Total into Mono, in
+            // line with IsColor being false.
+            if (_hasFax)
+                AddFaxCounters();
 
             Counter kCounter3 = new Counter(CounterType.PageScanned) { 
                 Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice) 
@@ -105,7 +123,7 @@
             kCounter3.Mono = kCounter3.Total;
             Statistic.AddCounter(_printerDevice, kCounter3);
 
-            // This loop runs after the three additions, so it visits them too, but their types
+            // This loop runs after the additions above, so it visits them too, but their types
             // match no branch and they stay unchanged. The live list is walked with no copy
             // because the loop only edits counters in place and never adds or removes them.
             foreach (var actual in _printerDevice.CountersList) {
@@ -125,5 +143,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the two fax counters and adds them to the device. Total is copied into Mono, in
+        /// line with IsColor being false.
+        /// </summary>
+        private void AddFaxCounters()
+        {
+            Counter kCounter = new Counter(CounterType.FaxBlack) {
+                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", _printerDevice)
+            };
+            kCounter.Mono = kCounter.Total;
+            Statistic.AddCounter(_printerDevice, kCounter);
+
+            Counter kCounter2 = new Counter(CounterType.FaxCopiesBlack) {
+                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", _printerDevice)
+            };
+            kCounter2.Mono = kCounter2.Total;
+            Statistic.AddCounter(_printerDevice, kCounter2);
+        }
     }
 }
